The submenu for adding a driver to a device node lists its drivers in whatever order the driver lookup returns them, which makes a particular driver hard to find when a device category has several. List the choices alphabetically by driver name, ignoring case, so users can scan the menu.

When a device category has more than one driver, GetSubItems builds one sub-entry per driver. The loop walks the drivers array from its lower bound to its upper bound and adds an entry for each element, so the menu order is simply the array order. Nothing in the loop arranges the names for a reader. With two drivers that hardly matters, but in a longer list the user has to read every label to find the right one.

I will order the names where the entries are built, using OrderBy from System.Linq. Array.Sort would be shorter, but it would reorder the array in place, and that array may well be shared by whoever supplies it. OrderBy leaves the array alone. For the comparison I choose StringComparer.CurrentCultureIgnoreCase, because this is text shown to a user. An ordinal comparison would put every name starting with a capital ASCII letter ahead of those starting with a lowercase one, which does not look alphabetical in a menu.

Take drivers holding "Zeta", "alpha" and "Beta". The present loop adds the entries as Zeta, alpha, Beta. The new loop adds them as alpha, Beta, Zeta. If the array is already alphabetical, the menu looks the same as before. OrderBy is stable, so names that compare as equal keep their relative order. Each entry must still apply the driver it is labelled with, so I keep the driverElement local that every delegate captures. The comment beside it mentions a loop index, which has to become the loop variable, and the header description should state the new order.

A test should pass names in mixed case and out of order, then check both the label sequence and that invoking an entry applies its own driver. It should also check that the source array is unchanged afterwards. It still has to be checked that the lookup order carries no meaning, such as putting a preferred driver first, because sorting would hide that.

@@ -2,9 +2,9 @@
  * Adds a device-node context-menu entry for picking a driver when the node's monitor has no device
  * yet. The entry shows only for exactly one selected device node whose monitor has no device. The
  * driver list comes from the node's address device category. With more than one driver,
- * GetSubItems builds one sub-entry per driver, each applying that driver to the node. With one or
- * no driver, Execute asks the node to select a driver itself. Composition creates one shared
- * instance and injects the mode provider.
+ * GetSubItems builds one sub-entry per driver, sorted by driver name, each applying that driver to
+ * the node. With one or no driver, Execute asks the node to select a driver itself. Composition
+ * creates one shared instance and injects the mode provider.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.IDE.Properties;
@@ -56,11 +56,15 @@
                 return null;
 
             List<IBaseNodeContextMenuEntry> entries = new List<IBaseNodeContextMenuEntry>();
-            for (int driver = drivers.GetLowerBound(0); driver <= drivers.GetUpperBound(0); driver++)
+            // The entries are listed alphabetically, ignoring case. OrderBy leaves the array from
+            // DriverAssociations in its own order, which an in-place sort would not.
+            IEnumerable<string> sortedDrivers =
+                drivers.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (string driver in sortedDrivers)
             {
                 // The driver name is copied into a local so each delegate captures its own name
-                // instead of the shared loop index.
-                string driverElement = drivers[driver];
+                // instead of the shared loop variable.
+                string driverElement = driver;
                 // The delegate ignores its argument and acts on the node captured from
                 // GetSubItems.
                 Action<IBaseNode[]> action = delegate(IBaseNode[] node1)
